When one of the two base-icon columns cannot be found, CreateBaseUIObject gives up half way, and calling it again builds the already finished left column a second time. The left team then shows too many icons and its remaining-base count is too high. A repeated call should finish only what is still missing and leave finished icons and counts alone. The left and right columns should also follow one shared set of rules, since they are near copies today and can drift apart. Normal creation, dimming order, counts and error messages must stay as they are.

CreateBaseUIObject guards itself with a single flag, IsCreate, which becomes true only at the very end, after both L_icon and R_icon have been found. The left column is complete well before that point: its template sprite is already in a team list, its clones are already parented, and its grid is already laid out. If R_icon is then missing, the method logs "not found R_icon" and returns with the flag still false. The object is half built, but the flag says that nothing is built.

The next call takes that flag at its word. It passes the guard, finds L_icon again, adds the same template to the list a second time and clones it again under the same parent. Nothing in that path checks whether the left side is already there. The cause is that one flag stands for two independent pieces of work.

Take a Republic player with a basecount of 4 and no R_icon on the first call. After that call BaseSpriteList_R holds 4 entries, which is right. After a second call it holds 8: the template twice and six clones. The column then contains 7 distinct icons, and GetBaseSpriteListCount for Republic answers 8. With the new lines the second call skips the left side, so the list stays at 4. If R_icon is there by then, the E list receives its own 4 and creation is finished.

The wrong count travels further than the screen. The battle manager copies the Republic count into RemainingRepublicBase, and the result code stores the Empire count as remainingBase_2. Both take the list length as the truth about remaining bases, so a duplicated column turns into a wrong number there as well.

Dimming suffers in the same state. DimBaseIcon takes the last entry, gives it the sprite name "game_occu_icon" and then removes it by value. When the template sits in the list twice, Remove drops the first occurrence and not the one at the end, so a later call dims a sprite that is already dim. In the example it takes 8 calls to get through 7 icons. Once the list can no longer contain the template twice, this goes away without any special handling in DimBaseIcon.

So I want one completion flag per side: IsCreate_L and IsCreate_R. The early return at the top fires only when both are set. Below it, each side is attempted only if its own flag is false, and the flag takes the result of the attempt. IsCreate carries no access modifier, so it is private to the class and replacing it cannot break another file.

The other route would be to look up both columns first and build neither unless both exist. It is tidy, but it changes what a first call with a missing R_icon gives today: the left column is currently built and counted, and it would become empty. I prefer to keep that partial result, since a visible left column is more use than none. Clearing the lists before a retry is worse, because the cloned objects would remain under the grid with nothing tracking them.

The present order between the sides matters too. When L_icon is missing, the method returns before it looks at the right side, so only one error is logged and the E and R lists both stay empty. I keep that by requiring IsCreate_L before the right side is tried. A scene without either column therefore still logs only "not found L_icon" per call.

The second half of the work is the duplication. The left and right blocks do the same thing, differing in the container name, in which list they fill and in spacing. Each also asks IsTeam again for the template and for every clone. Putting the per-side guard into two copies would add one more thing to keep in step, so the building moves into a single method, CreateSideIcons, which receives the container name, the target list and the basecount. It returns false when the container is missing and true otherwise, and that is exactly what the flags need.

Which list belongs to which side becomes a decision made once. I read IsTeam for Empire into isEmpire, reuse it for the logo colours, and derive the left and right lists from it. For an Empire player the left list is E and the right list is R; for anyone else it is the reverse. That matches the present branches, which test only for Empire and treat every other answer alike. The logo branch runs again on a retry, but it assigns the same sprite names, so that is harmless.

The choice between the R and E lists also appears in GetBaseSpriteListCount and twice in DimBaseIcon, always as Republic against everything else. GetBaseSpriteList holds that rule in one place, and the count, the dimming and the creation all go through it. A value such as None keeps landing on the E list, as it does now. DimBaseIcon then works on one list reference throughout, so the removal cannot pick a different list from the one the sprite came from.

Several edge cases have to stay put. A basecount of 0 or 1 still gives one icon per side, because the template is always added and the loop runs basecount - 1 times. A container that exists but has no "icon" child is passed over silently today and still lets creation complete; the shared method returns true in that case, so it adds no new error and no endless retry. The messages come from joining "not found " with the container name, which gives the same two texts as before.

One case I leave alone is the local player's team changing between a failed call and its retry. The right side would then be filed by the new team while the left side stays filed under the old one. The team is probably settled before this UI is created, and the present code does not handle such a switch either, so I do not want to invent a rule for it here.

A test should pin the retry first: with R_icon absent and a basecount of 4, two calls leave a Republic player's count at 4, and adding R_icon before a third call brings the Empire count to 4 without touching the other. It should also cover an ordinary single call for both player teams, checking that the left column's sprites land in the local team's list, and a further call after success, which must change nothing. Finally, dimming one icon between the failed call and the retry should leave the left count at 3, since a finished side is not rebuilt.

@@ -4,7 +4,8 @@
  * points. It files the sprites into a per-team list, and the left side is always the local
  * player's team. DimBaseIcon then swaps in a dimmed sprite on the last entry of a team's list and
  * drops that entry. GetBaseSpriteListCount reports how many undimmed sprites remain.
- * CreateBaseUIObject must run first, or the lists are empty.
+ * CreateBaseUIObject must run first, or the lists are empty. Each side is built only once: if a
+ * side's container is missing, a later call builds what is still missing and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,18 @@
     List<UISprite> BaseSpriteList_E = new List<UISprite>();
 
     /// <summary>
-    /// UIの作成完了フラグ
+    /// 左側UIの作成完了フラグ
     /// </summary>
-    bool IsCreate
+    bool IsCreate_L
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 右側UIの作成完了フラグ
+    /// </summary>
+    bool IsCreate_R
     {
         get;
         set;
@@ -37,16 +47,24 @@
     /// </summary>
     public int GetBaseSpriteListCount( ChrDefine.UnitTeam _team )
     {
+        return GetBaseSpriteList( _team ).Count;
+    }
+
+    /// <summary>
+    /// The one place that maps a team to its list: Republic to R, any other value to E.
+    /// </summary>
+    List<UISprite> GetBaseSpriteList( ChrDefine.UnitTeam _team )
+    {
         if ( _team == ChrDefine.UnitTeam.Republic ) {
-            return BaseSpriteList_R.Count;
+            return BaseSpriteList_R;
         }
-        return BaseSpriteList_E.Count;
+        return BaseSpriteList_E;
     }
 
     public void CreateBaseUIObject()
     {
-        // Keeps a second call from adding the template and its clones to the lists again.
-        if ( IsCreate ) {
+        // Nothing is left to do once both sides are built.
+        if ( IsCreate_L && IsCreate_R ) {
            return;
         }
 
@@ -55,8 +73,10 @@
         int basecount = SystemBase<BuildPointController>.Instance.GetBuildPointCountWithOutGeneral( ChrDefine.UnitTeam.None );
         Transform tmpTrans;
 
+        bool isEmpire = SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam( ChrDefine.UnitTeam.Empire );
+
         //敵味方色設定
-        if ( SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam( ChrDefine.UnitTeam.Empire ) ) {
+        if ( isEmpire ) {
             // Only an Empire player gets the logos recolored, left red and right blue; otherwise
             // the prefab's own sprite names stay.
             tmpTrans = this.transform.Find( "L_logo" );
@@ -77,21 +97,32 @@
         }
 
         //アイコン作成
-        Transform Base = this.transform.FindChild( "L_icon" );
+        // The left column is the local player's team, so an Empire player's left icons go into
+        // the E list and a Republic player's into the R list; the right column is the reverse.
+        List<UISprite> leftList = GetBaseSpriteList( isEmpire ? ChrDefine.UnitTeam.Empire : ChrDefine.UnitTeam.Republic );
+        List<UISprite> rightList = GetBaseSpriteList( isEmpire ? ChrDefine.UnitTeam.Republic : ChrDefine.UnitTeam.Empire );
+
+        // A side that an earlier call finished is skipped, so its icons are never added twice.
+        if ( !IsCreate_L ) {
+            IsCreate_L = CreateSideIcons( "L_icon", leftList, basecount );
+        }
+        // The right side is not tried while the left one is missing.
+        if ( IsCreate_L && !IsCreate_R ) {
+            IsCreate_R = CreateSideIcons( "R_icon", rightList, basecount );
+        }
+    }
+
+    /// <summary>
+    /// Builds one column of icons and files them into the given list. Returns false, with nothing
+    /// built, when the column's container is not found.
+    /// </summary>
+    bool CreateSideIcons( string _sideName, List<UISprite> _spriteList, int basecount )
+    {
+        Transform Base = this.transform.FindChild( _sideName );
         if ( Base != null ) {
-            //L
             Transform icon = Base.FindChild( "icon" );
             if ( icon != null ) {
-                // The left column is the local player's team, so an Empire player's left icons go
-                // into the E list and a Republic player's into the R list; R_icon below does the
-                // reverse.
-                if ( SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam( ChrDefine.UnitTeam.Empire ) == true ) {
-                    this.BaseSpriteList_E.Add( icon.GetComponent<UISprite>() );
-                }
-                else {
-                    this.BaseSpriteList_R.Add( icon.GetComponent<UISprite>() );
-                }
-
+                _spriteList.Add( icon.GetComponent<UISprite>() );
 
                 // The template itself is the first icon, so basecount - 1 clones make basecount
                 // icons; with basecount 0 or 1 no clone is made and one icon still shows.
@@ -99,12 +130,7 @@
                     var obj = GameObject.Instantiate( icon.gameObject ) as GameObject;
                     obj.SetParent( Base, false );
 
-                    if ( SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam( ChrDefine.UnitTeam.Empire ) == true ) {
-                        this.BaseSpriteList_E.Add( obj.GetComponent<UISprite>() );
-                    }
-                    else {
-                        this.BaseSpriteList_R.Add( obj.GetComponent<UISprite>() );
-                    }
+                    _spriteList.Add( obj.GetComponent<UISprite>() );
                 }
                 // Lays out the clones in the grid once they are parented.
                 Base.GetComponent<UIGrid>().Reposition();
@@ -112,48 +138,12 @@
 
         }
         else {
-            // Returning here skips the right side and leaves IsCreate false.
-            Debug.LogError( "not found L_icon" );
-            return;
+            // The side's flag stays false, so a later CreateBaseUIObject call tries it again.
+            Debug.LogError( "not found " + _sideName );
+            return false;
         }
-
-
-
-        //R
-        Base = this.transform.FindChild( "R_icon" );
-        if ( Base != null ) {
-            //R
-            Transform icon = Base.FindChild( "icon" );
-            if (icon != null) {
-                if (SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam(ChrDefine.UnitTeam.Empire) == true) {
-                    this.BaseSpriteList_R.Add(icon.GetComponent<UISprite>());
-                }
-                else {
-                    this.BaseSpriteList_E.Add(icon.GetComponent<UISprite>());
-                }
-
-
-                for (int i = 0; i < basecount - 1; i++) {
-                    var obj = GameObject.Instantiate(icon.gameObject) as GameObject;
-                    obj.SetParent(Base, false);
-
-                    if (SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam(ChrDefine.UnitTeam.Empire) == true) {
-                        this.BaseSpriteList_R.Add(obj.GetComponent<UISprite>());
-                    }
-                    else {
-                        this.BaseSpriteList_E.Add(obj.GetComponent<UISprite>());
-                    }
-                }
-
-                Base.GetComponent<UIGrid>().Reposition();
-            }
-        }
-        else {
-            Debug.LogError("not found R_icon");
-            return;
-        }
-        // Reached only when both L_icon and R_icon were found.
-        IsCreate = true;
+        // A container without an "icon" child also counts as done.
+        return true;
     }
 
     /// <summary>
@@ -162,13 +152,7 @@
     /// <param name="_teamtag"></param>
     public void DimBaseIcon( ChrDefine.UnitTeam _teamtag )
     {
-        List<UISprite > spirteList;
-        if ( _teamtag == ChrDefine.UnitTeam.Republic ) {
-            spirteList = BaseSpriteList_R;
-        }
-        else {
-            spirteList = BaseSpriteList_E;
-        }
+        List<UISprite> spirteList = GetBaseSpriteList( _teamtag );
 
         // An empty list means every icon is already dimmed or none was created, so the call does
         // nothing.
@@ -180,12 +164,7 @@
         // toward the template at index 0; with 3 sprites the calls dim index 2, then 1, then 0.
         UISprite dimSprite = spirteList[ spirteList.Count - 1 ];
         dimSprite.spriteName = "game_occu_icon";
-        if ( _teamtag == ChrDefine.UnitTeam.Republic ) {
-            BaseSpriteList_R.Remove( dimSprite );
-        }
-        else {
-            BaseSpriteList_E.Remove( dimSprite );
-        }
+        spirteList.Remove( dimSprite );
     }
 
 }
